The view mode selector gives a host no direct way to learn that the user picked a different mode. The only way to react is to bind SelectedViewMode and watch the bound property somewhere else, which is clumsy for a dialog or panel that just wants to respond to a choice. The control should raise a bubbling SelectedViewModeChanged event carrying the old and new modes whenever the selected mode changes, whether the change comes from a radio button, a binding or code. It should fire once per change, after the buttons already show the new mode.

Today the control keeps SelectedViewMode and its three radio buttons in step both ways. A click on a button runs one of the Checked handlers, which assigns the matching ItemViewMode to SelectedViewMode. A change of SelectedViewMode from anywhere reaches ViewModeChangedCallback, which checks the matching button. The only thing a host can observe is the dependency property. A host that only wants to react to a choice, for example by refreshing a preview or enabling another field, has to bind the property to something of its own and watch that.

The natural place to announce a change is ViewModeChangedCallback. Every route into a new value passes through it: the three Checked handlers, bindings and code that sets the property. As its doc comment notes, WPF calls it only when the effective value really changes. I will raise the event there, at the end of the callback, and not in the Checked handlers. If I raised it from the handlers, hosts would miss changes made by bindings or code. A click would also be reported from a different place than a programmatic change, and that is an inconsistency I do not want to build in.

The event is a routed event registered with EventManager.RegisterRoutedEvent under the name SelectedViewModeChanged, with RoutingStrategy.Bubble and the handler type RoutedPropertyChangedEventHandler<ItemViewMode>. A CLR event of the same name wraps it through AddHandler and RemoveHandler. Bubbling lets a container listen once for several selectors, and the generic args type already has OldValue and NewValue, so I need no new args class. A plain CLR event would be simpler, but it would not bubble and could not be wired with the attached handler syntax in XAML, which is what the rest of a WPF form expects.

The raising goes through a protected virtual OnSelectedViewModeChanged that builds a RoutedPropertyChangedEventArgs<ItemViewMode> from the old and new modes and calls RaiseEvent. That follows the usual WPF pattern and lets a derived selector react without subscribing to itself.

Ordering matters. The call comes after the if/else chain, so subscribers see the buttons already matching the new mode. Inside the chain, setting IsChecked fires the Checked handler of that button. The handler writes back the same mode, so there is no second callback and the event is raised exactly once. Take a click on the read-only button while the mode is None. ReadonlyRadioButton_Checked sets ReadOnly. The callback runs with old None and new ReadOnly, sets IsChecked on readonlyRadioButton (already true, so nothing fires), and then raises SelectedViewModeChanged with OldValue None and NewValue ReadOnly. At present the same click changes the property and checks the button, and nothing else can be observed.

Now take code that sets SelectedViewMode to Required while the mode is ReadOnly. The callback checks requiredRadioButton. Its Checked handler writes Required again, which is not a change. The event then fires once with OldValue ReadOnly and NewValue Required. Setting Required again afterwards raises nothing, because the callback does not run for an unchanged value.

Edge cases: a mode other than the three still leaves every button as it was. The event still fires for it, because the property did change and a host may care. I will say so in the callback's comment rather than hide it. The default value None never triggers the callback at construction, so no event fires when the control is created. Hosts that need the initial state should read SelectedViewMode. A handler that sets SelectedViewMode again from inside the event re-enters the callback and raises a nested event. That is ordinary WPF behaviour and needs no guard.

Nothing else changes. The dependency property keeps its name, default and callback. The three Checked handlers stay as they are, and their comment about being the only path from the buttons is still true. No import is needed, because RoutedEvent, EventManager, RoutingStrategy and the RoutedPropertyChanged types all live in System.Windows, which is already used. The file header and the callback's doc comment both describe the two-way sync, so both get a sentence about the new event. IViewModeSelector is not touched. Adding the event to that interface would force every implementation to change and is a separate decision.

A test should pin down several things. Clicking a button raises the event once with the right old and new values. Setting the property from code raises it once. Setting the same value again raises nothing. When the event arrives, the matching radio button is already checked. A handler attached on a parent element receives the bubbled event.

@@ -1,7 +1,8 @@
 /*
  * Edits an ItemViewMode through three radio buttons and keeps the two in step both ways: each
  * Checked handler writes its mode to SelectedViewMode, and a change of SelectedViewMode, from a
- * binding or code, checks the matching button through the static change callback.
+ * binding or code, checks the matching button through the static change callback, which then
+ * raises the bubbling SelectedViewModeChanged event so hosts can react without a binding.
  */
 using TordaVex.Helpers;
 using TorroRen.Helpers;
@@ -27,6 +28,10 @@
             "SelectedViewMode", ItemViewMode.None,
             new PropertyChangedCallback(ViewModeChangedCallback));
 
+        public static readonly RoutedEvent SelectedViewModeChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedViewModeChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<ItemViewMode>), typeof(ItemViewModeSelector));
+
         public ItemViewMode SelectedViewMode
         {
             get { return (ItemViewMode)GetValue(SelectedViewModeProperty); }
@@ -34,9 +39,20 @@
         }
 
         /// <summary>
+        /// Raised once each time SelectedViewMode changes, from a button, a binding or code,
+        /// after the buttons already show the new mode.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ItemViewMode> SelectedViewModeChanged
+        {
+            add { AddHandler(SelectedViewModeChangedEvent, value); }
+            remove { RemoveHandler(SelectedViewModeChangedEvent, value); }
+        }
+
+        /// <summary>
         /// Runs only when the effective value changes, so the Checked handler that fires after
         /// IsChecked is set here writes back the same mode and causes no second call; a mode other
-        /// than the three leaves every button as it was.
+        /// than the three leaves every button as it was. SelectedViewModeChanged is raised once per
+        /// call, after the buttons are in step, for any mode including one other than the three.
         /// </summary>
         private static void ViewModeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -54,6 +70,17 @@
             {
                 control.requiredRadioButton.IsChecked = true;
             }
+            control.OnSelectedViewModeChanged((ItemViewMode)e.OldValue, mode);
+        }
+
+        /// <summary>
+        /// Raises SelectedViewModeChanged with the previous and the new mode.
+        /// </summary>
+        protected virtual void OnSelectedViewModeChanged(ItemViewMode oldMode, ItemViewMode newMode)
+        {
+            RoutedPropertyChangedEventArgs<ItemViewMode> args =
+                new RoutedPropertyChangedEventArgs<ItemViewMode>(oldMode, newMode, SelectedViewModeChangedEvent);
+            RaiseEvent(args);
         }
 
         /// <summary>
